A clone from Formation of Fortitude can leave in only two ways today: it fades when its duration runs out, or it is cut off at once when the power is cancelled. Gameplay code needs a third way, a graceful early exit. Please add a public `Dismiss()` on the clone that fades it out from however solid it is at that moment, ends its glow, and lets `GetFadeDone` report completion as usual. A clone still hidden should just finish, with no unspawn effect. It returns false if the clone is already leaving or its power is over. Timed fades stay as they are.

The clone's exit is tied to the clock. The unspawn coroutine waits for the resolved duration minus the particle fade wait, and only then plays the unspawn effect, raises `m_IsDone`, stops the running animation and dissolves the renderers. Nothing from outside can bring that moment forward. The other exit is `ManagePowerDone`, whose cancel path pools the effects at once according to the class comment. That is a hard cut, not a fade.

So a caller that wants one clone to leave early but nicely has nothing to call. `FormationOfFortitudePower` keeps a list of clones and calls `Init` on each with its data, so it is the natural place to decide that a given clone should go. The missing piece belongs in the clone, because only the clone knows how far its dissolve has come and which coroutines are running.

The first idea is to make the wait interruptible, with a flag polled every frame in place of `WaitForSeconds`. That would change the timing code every clone goes through, and it would still leave the spawn coroutine running. I prefer to leave the timed wait alone, stop the coroutines on dismissal and start the fade directly. The fade then has to be its own coroutine, which the timed path and the early path both use.

Stopping the spawn coroutine matters for two reasons. Its loop raises the dissolve by `Time.deltaTime * DISSOLVE_SPEED` each frame, so left alive it would write to the same material property as the fade out. It also finishes by setting `m_IsDone` back to false, which would let a clone that is fading away follow its caster and shoot again. `StopAllCoroutines` ends it together with the timed wait, so a second fade cannot start later either.

The start value is the next question. The present fade out always begins at 1.5, which is right for a clone that has had time to become solid. For a dismissal during the fade in it would be wrong: a clone at 0.5 would jump to fully solid before dissolving. I therefore keep the last value written to the renderers in `m_DissolveValue` and hand it to the fade as its starting point.

It is tempting to let both loops work directly on that field and drop their local variables. I do not want that. If a duration is short enough for the timed fade to begin while the fade in is still going, the two loops would add and subtract the same amount on a shared number and neither would reach its end. With a local `lValue` in each loop, and 1.5 passed in by the timed path, that overlap behaves as it does at present.

A duration of 10 with a wait of 2 shows the timed case. Under the present lines the fade starts 8 s after `Init` and ends about 9 s in, whatever the caller wants. Under the new lines the same clone, left alone, still does exactly that, because the nested coroutine runs up to its first yield in the same frame. If it is dismissed at 4 s, it begins dissolving at once from about 1.5 and `m_FadeDone` is set near 5 s.

The second example is a dismissal at 1.4 s. The fade in begins after `WAIT_FOR_SPAWN_FX`, 0.9 s, so it has run for half a second and the dissolve stands near 0.5. The way back to -0.5 is a distance of 1, which takes about half a second at speed 2, so the clone is gone near 1.9 s. With a fixed start of 1.5 it would flash solid and take a whole second.

Then there is the clone that is still hidden while the glow plays, say at 0.5 s. Its recorded value is still -0.5 because `Init` sets it there. The fade loop has nothing to do, so the visual is toggled off and the done flag is set before `Dismiss` returns. Playing an unspawn effect for something the player has not seen would look odd, so I play it only when the value is above the hidden end.

The glow needs separate care. It is started for the whole power duration, so after an early exit it would keep burning where no clone stands. I release it when the dismissal starts and drop the reference. Waiting until the fade ends would be a little softer, but a normal `ManagePowerDone` arriving in between would probably have cleared the reference by then, and the glow would live out its full time. Pooling it directly is what the cancel path already does.

Whether a dismissal is allowed needs its own flag. `m_IsDone` looks like a candidate, but the fade in resets it, and it is false on a clone that has not been initialised. `m_CanBeDismissed` becomes true in `Init` and false as soon as any fade out starts or `ManagePowerDone` runs. A second call, or a call on a clone whose power is over, therefore returns false and touches nothing. The boolean result tells the caller whether to expect a fade.

Arrows already in flight are left alone. The timed fade does not pull them back, and a dismissal should read as the same exit happening sooner. No further arrows start, since the fade raises `m_IsDone` right away and the field's comment names the firing of arrows as one of the things it gates.

The two ends of the dissolve now matter in several places, so I give them names next to `DISSOLVE_SPEED` and use them in both loops with the same values. The comment there says each fade takes about a second, which is no longer true of a dismissal halfway through the fade in, so it has to speak of a full fade. The class comment and the one on `m_IsDone` need to account for the early exit too.

A test should pin four moments: dismissal during the glow, during the fade in, while solid, and during a fade that has already begun. The first should finish at once with no unspawn effect, the second should never raise the dissolve above its value at the call, the third should take about a second, and the fourth should return false and not restart anything. It should also check that a clone nobody dismisses keeps its timing, and that a reused clone can be dismissed again after `Init`. How the power reacts when one clone finishes before the others still has to be checked before anything calls this.

@@ -4,6 +4,7 @@
  * every other shot-motion event. Init must run first: it subscribes to the caster's OnAttack and
  * starts two coroutines side by side. One dissolves the clone in after the glow FX; the other
  * dissolves it out near the end of the duration, then sets the flag that GetFadeDone reports.
+ * Dismiss starts that same fade out early, from whatever dissolve the clone has reached.
  * ManagePowerDone unsubscribes, and on cancel it pools the glow, unspawn and arrow FX at once.
  */
 using System.Collections;
@@ -15,9 +16,20 @@
 public class FormationOfFortitudeClone : MonoBehaviour, IPoolableObject, IArcher
 {
 	/// <summary>
-	/// The dissolve runs from -0.5 to 1.5, a span of 2, so each fade takes about one second.
+	/// The dissolve runs from -0.5 to 1.5, a span of 2, so a full fade takes about one second. A
+	/// clone dismissed during its fade in has less to dissolve and leaves sooner.
 	/// </summary>
 	const float DISSOLVE_SPEED = 2;
+
+	/// <summary>
+	/// Dissolve value at which nothing of the clone is left to see.
+	/// </summary>
+	const float DISSOLVE_HIDDEN = -0.5f;
+
+	/// <summary>
+	/// Dissolve value at which the clone is completely solid.
+	/// </summary>
+	const float DISSOLVE_VISIBLE = 1.5f;
 
 	const float WAIT_FOR_SPAWN_FX = 0.9f;
 	const float UNSPAWN_FX_LIFETIME = 4;
@@ -44,11 +56,22 @@
 	private bool m_IsRunning;
 
 	/// <summary>
-	/// Gates Update's following and the firing of arrows; the unspawn coroutine and ManagePowerDone
-	/// set it to true.
+	/// Gates Update's following and the firing of arrows; the fade out, timed or dismissed, and
+	/// ManagePowerDone set it to true.
 	/// </summary>
 	private bool m_IsDone;
 	private bool m_FadeDone;
+
+	/// <summary>
+	/// True from Init until a fade out starts or the power is done. Kept apart from m_IsDone, which
+	/// the end of the fade in sets back to false.
+	/// </summary>
+	private bool m_CanBeDismissed;
+
+	/// <summary>
+	/// Last dissolve value given to the renderers; an early fade out starts from it.
+	/// </summary>
+	private float m_DissolveValue;
 
 	/// <summary>
 	/// Starts true, so the first OnShotMotionComplete flips it to false and fires; only the 1st,
@@ -75,6 +98,10 @@
 
 		m_IsDone = false;
 		m_FadeDone = false;
+		m_CanBeDismissed = true;
+
+		// The clone stays hidden behind the glow FX until the fade in starts.
+		m_DissolveValue = DISSOLVE_HIDDEN;
 
 		m_HasAlreadyShot = true;
 
@@ -92,6 +119,7 @@
 	public void ManagePowerDone(bool aIsPowerCanceled)
 	{	
 		m_IsDone = true;
+		m_CanBeDismissed = false;
 
 		if(m_Caster) {
 			m_Caster.OnAttack -= OnAttack;
@@ -127,6 +155,41 @@
 		m_ArrowList = null;
 	}
 
+	/// <summary>
+	/// Makes the clone leave before its duration is over. It fades out from its current dissolve,
+	/// then GetFadeDone reports true as it does after a timed fade. Arrows in flight are left alone.
+	/// </summary>
+	/// <returns>
+	/// True when the clone starts leaving; false when it is already fading out or its power is done.
+	/// </returns>
+	public bool Dismiss()
+	{
+		if (!m_CanBeDismissed) 
+		{
+			return false;
+		}
+
+		// Ends the fade in and the wait for the timed fade out. A fade in left running would raise
+		// the dissolve again and set m_IsDone back to false.
+		StopAllCoroutines ();
+
+		// The glow was started for the whole duration, so it would outlive a dismissed clone.
+		if (m_GlowFX != null) 
+		{
+			m_GlowFX.AddToPool ();
+			m_GlowFX = null;
+		}
+
+		// A clone still hidden behind its glow has nothing to show leaving; its fade ends at once.
+		if (m_DissolveValue > DISSOLVE_HIDDEN) 
+		{
+			PlayUnspawnFX ();
+		}
+
+		StartCoroutine (FadeOutClone (m_DissolveValue));
+		return true;
+	}
+
 	public bool GetFadeDone()
 	{
 		return m_FadeDone;
@@ -171,14 +234,11 @@
 
 		yield return new WaitForSeconds (WAIT_FOR_SPAWN_FX);
 		ToggleCloneActive (true);
-		float lValue = -0.5f;
-		while (lValue < 1.5f) 
+		float lValue = DISSOLVE_HIDDEN;
+		while (lValue < DISSOLVE_VISIBLE) 
 		{
 			lValue += Time.deltaTime * DISSOLVE_SPEED;
-			for (int i = 0; i < m_Renderers.Length; i++)
-			{
-				m_Renderers [i].material.SetFloat ("_Dissolve", lValue);
-			}			
+			SetDissolve (lValue);
 			yield return null;
 		}
 		m_IsDone = false;
@@ -189,21 +249,32 @@
 		// Unspawning starts one fade wait before the resolved duration ends. With a duration of 10
 		// and a wait of 2, it starts 8 s after Init and the dissolve ends about 9 s in.
 		yield return new WaitForSeconds (PowerUtil.GetDuration(m_Data.Duration, m_Data.GenericData.PowerColor) - m_Data.m_WaitingTimeFadeParticules);
+		PlayUnspawnFX ();
+		yield return StartCoroutine (FadeOutClone (DISSOLVE_VISIBLE));
+	}
+
+	private void PlayUnspawnFX()
+	{
 		m_UnspawnFX = MonoSingleton<FXManager>.Instance.PlayFX (m_Data.m_UnspawnCloneFX, transform.position, Vector3.zero, UNSPAWN_FX_LIFETIME, "Power", UNSPAWN_FX_KILL_START_TIME);	
 		m_UnspawnFX.transform.parent = transform;
+	}
+
+	/// <summary>
+	/// Dissolves the clone out from aStartValue; shared by the timed end and by Dismiss.
+	/// </summary>
+	private IEnumerator FadeOutClone(float aStartValue)
+	{
 		// From here on, Update stops following the caster and no more arrows fire.
 		m_IsDone = true;
+		m_CanBeDismissed = false;
 
 		m_Animator.SetBool("IsRunning", false);
 
-		float lValue = 1.5f;
-		while (lValue > -0.5f) 
+		float lValue = aStartValue;
+		while (lValue > DISSOLVE_HIDDEN) 
 		{
 			lValue -= Time.deltaTime * DISSOLVE_SPEED;
-			for (int i = 0; i < m_Renderers.Length; i++)
-			{
-				m_Renderers [i].material.SetFloat ("_Dissolve", lValue);
-			}			
+			SetDissolve (lValue);
 			yield return null;
 		}
 		ToggleCloneActive (false);
@@ -254,6 +325,15 @@
 		}
 	}
 
+	private void SetDissolve(float aValue)
+	{
+		m_DissolveValue = aValue;
+		for (int i = 0; i < m_Renderers.Length; i++)
+		{
+			m_Renderers [i].material.SetFloat ("_Dissolve", aValue);
+		}
+	}
+
 	private void ToggleCloneActive(bool aToggle)
 	{
 		// Does nothing when there is no VisualParent child.
